Unfinished tour downloads are restored while the domain bindings are still being installed. At that point the installers that follow have not run, so the presenters that show download state do not exist yet, and a failure in a later installer leaves restored downloads behind an application that never came up. Installing this layer should only build and bind. Restoring should happen once, by itself, when the container starts, after all installers and after ordinary start-up initialization. Restoring slightly later than today is expected; every existing binding must keep resolving as it does now.

The last thing InstallBindings does is call RestoreDownloadingTours on the hand-built TourInteractor. Its comment justifies the position by saying that every use case it depends on exists by then, and that much is true. The trouble is what the call is for. Judging by its name, and by the DownloadTour use case the interactor is constructed with, it sets stored downloads going again. That is real work with effects outside the container, and it happens in a method whose only job is to describe the container.

The opening comment claims that the restore runs only after everything is bound. That holds for this installer alone. The comment beside EstateInteractor says that ViewProviderDependencyInstaller resolves these interactor interfaces to build its presenters and has to install after this one. So at the moment of the call, a known installer is still waiting its turn, and the presenters it builds do not exist. The claim is false for the container as a whole.

Two consequences follow. The first is about observation: the tour interactor receives getTourBadgeChanges, which presumably reports changes of download state, and anything reported during the call has no presenter listening. Whether a late subscriber catches up depends on how that use case replays state, which still has to be checked. Start-up should not lean on the answer. The second is about failure: if a later installer throws, start-up stops, but the restore has already been triggered.

A concrete run makes it plain. Take one tour stored as still downloading, with this installer first and the view provider installer second. Under the present lines the sequence is: bindings made, RestoreDownloadingTours called, InstallBindings returns, second installer runs, presenters built. The number of presenters alive when the restore happens is zero. If the second installer throws, the restore has still happened once, for an application with no screens.

Zenject already has a place for work like this. A bound IInitializable has its Initialize method called by the container's kernel once installation is finished and the non-lazy objects have been created. The file already uses Zenject's own start-up for ActionHrefInteractor and ActionGotoInteractor, which are NonLazy so that they come to life when the container starts. Giving the restore a similar hook suits the installer better than inventing a callback of my own.

I considered using NonLazy by itself, with a type that restores in its constructor. It would run after installation, but non-lazy objects are created in binding order, and this installer binds early. The restore could then run before later non-lazy objects exist, which is the same fault in a smaller form. Work in a constructor is also easy to set off by accident. Initialize is explicit, and Zenject lets me state where it falls among the others.

Moving the call into ViewProviderDependencyInstaller would be another way out. It would only shift the assumption to whichever installer happens to be last, and it would make the view layer responsible for resuming domain work. It would also need RestoreDownloadingTours to be reachable through ITourInteractor, and I would have to check whether the interface declares it. Keeping everything here means I can go on using the concrete TourInteractor variable, on which the call is known to compile.

So I add a small private nested class, DownloadingToursRestorer, which holds the TourInteractor and calls RestoreDownloadingTours from Initialize. BindDownloadsRestore binds an instance of it through BindInterfacesTo, so the container sees it only as an IInitializable and nobody can resolve it by its own type. The instance wraps the very object that is bound as ITourInteractor, which matters: a second interactor would restore tours on one object while the screens talk to another.

Order deserves an explicit decision. Zenject runs initializables in ascending order and treats those without an order as 0. Left at 0, the restorer would probably run ahead of initializables from later installers, because it is bound earlier. If any presenter subscribes in its own Initialize, it would again be too late. I therefore register order 1000 through BindInitializableExecutionOrder and keep the number in a named constant with the reason next to it.

The late order has a second benefit. An exception from one Initialize keeps the remaining ones from running. If the restore fails on some bad stored record, the initializables of default order have already done their work. Today the same exception escapes InstallBindings and stops the whole installation. I do not catch it in the new class, since swallowing it would hide a download that never resumes.

Running the same example through the new lines: this installer binds and returns, the second installer runs and builds its presenters, the non-lazy interactors are created, initializables of order 0 run, then the restorer at order 1000 calls RestoreDownloadingTours once. In the failing variant, where the second installer throws, the container never reaches initialization and the restore count is zero instead of one. With nothing stored, the method is still called exactly once, just as now.

The visible difference is timing. The restore moves from the middle of installation to the kernel's start, so code that runs in between sees tours in their stored state rather than already resuming. A presenter that reads a badge while it is being built would learn of the resumed download from a later change. That is probably how the badge use case is meant to be consumed, but I want to confirm it on the tour list and on the download screen. If this installer sits in a project-wide context, a scene has its own initialization, and the order applies only within one container.

Nothing else in the wiring has to move. The ITourInteractor binding stays exactly where it is, and the restore binding goes directly after it so the two are read together. The comments do need care: the opening one has to stop claiming that the restore happens once everything is bound, and the note about the view provider should say why its presenters can count on being there first. Both the binding method and the class carry the rule that installing starts no download.

A test should pin the ordering, not the download itself. Installing into a container with a stored downloading tour should leave that tour untouched until the initializables are run, and running them should trigger the restore once. A second case should bind another initializable without an order after this installer and check that it runs before the restore. A third should make a later installer throw and check that the restore was never reached. It is also worth checking that ITourInteractor still resolves to one shared object.

@@ -5,8 +5,10 @@
  * each other and share one Database, so each must be created before anything that takes it. The
  * Database, caches and legacy tour services are resolved from bindings made by
  * InnerDependencyInstaller and GatewaysDependencyInstaller, so both must install first. The
- * interactors at the end gather these use cases for the presenters, and the tour interactor's
- * RestoreDownloadingTours runs only after everything is bound.
+ * interactors at the end gather these use cases for the presenters. Installing only builds and
+ * binds, it starts no download: the tour interactor's RestoreDownloadingTours is bound as an
+ * IInitializable, so it runs when the container starts, after every installer has finished and
+ * after the initializables that have no order of their own.
  */
 using Domain.Contracts;
 using Domain.Contracts.Cache;
@@ -57,6 +59,13 @@
         private const string ApiClientType = "windowsplayer";
         private const string ApiVersion = "2.0";
 
+        /// <summary>
+        /// Place of the download restore among the container's IInitializables. Zenject runs them
+        /// in ascending order and counts those without an order as 0, so this value puts the
+        /// restore behind every presenter or service that subscribes in its own Initialize.
+        /// </summary>
+        private const int RestoreDownloadingToursOrder = 1000;
+
         public override void InstallBindings()
         {
             // The Api is built first because most use cases below take it. Its language is read
@@ -281,7 +290,10 @@
                 .FromInstance(new UiKit.Settings.SettingsInteractor(settingsUseCase))
                 .AsSingle();
             // ViewProviderDependencyInstaller resolves these interactor interfaces to build its
-            // presenters, so it must install after this installer.
+            // presenters, so it must install after this installer. Those presenters have to exist
+            // before the unfinished downloads are restored, which is why nothing here may call
+            // RestoreDownloadingTours directly; BindDownloadsRestore puts it off until the
+            // container starts.
             var estateInteractor = new EstateInteractor(getUserEstates, getPortfolioEstates, refreshDataRenameMePleaseUseCase, logoutUseCase);
             Container
                 .Bind<IEstateInteractor>()
@@ -292,6 +304,9 @@
                 .Bind<ITourInteractor>()
                 .FromInstance(tourInteractor)
                 .AsSingle();
+            // The restore works on this same TourInteractor, so the screens that resolve
+            // ITourInteractor see the downloads it brings back.
+            BindDownloadsRestore(tourInteractor);
             var blockInteractor = new BlockInteractor(deleteTourUseCase);
             Container
                 .Bind<IBlockInteractor>()
@@ -320,10 +335,24 @@
             // As on the line above, NonLazy has Zenject create this interactor when the container
             // starts rather than on first request.
             Container.Bind<IActionGotoInteractor>().To<ActionGotoInteractor>().AsSingle().NonLazy();
-
-            // This is called last, during install, on the hand-built TourInteractor, after every
-            // use case it depends on exists.
-            tourInteractor.RestoreDownloadingTours();
+        }
+
+        /// <summary>
+        /// Arranges for the unfinished downloads to be restored when the container starts. Only the
+        /// binding is made here: if a later installer throws, the container never starts and no
+        /// download is restored.
+        /// </summary>
+        private void BindDownloadsRestore(TourInteractor tourInteractor)
+        {
+            // BindInterfacesTo exposes the restorer only as IInitializable, which is all that
+            // Zenject needs to run it. Nothing else should resolve it.
+            Container
+                .BindInterfacesTo<DownloadingToursRestorer>()
+                .FromInstance(new DownloadingToursRestorer(tourInteractor))
+                .AsSingle();
+            // Without an order of its own the restorer could run before the initializables that
+            // later installers bind.
+            Container.BindInitializableExecutionOrder<DownloadingToursRestorer>(RestoreDownloadingToursOrder);
         }
 
         /// <summary>
@@ -345,5 +374,31 @@
             }
             return tourFiles;
         }
+
+        /// <summary>
+        /// Restores the unfinished tour downloads once the container has started. Zenject calls
+        /// Initialize a single time, after all installers have run and the NonLazy objects have
+        /// been created.
+        /// </summary>
+        private class DownloadingToursRestorer : IInitializable
+        {
+            private readonly TourInteractor _tourInteractor;
+
+            /// <summary>
+            /// Takes the concrete TourInteractor that is also bound as ITourInteractor. Creating
+            /// the restorer starts nothing.
+            /// </summary>
+            public DownloadingToursRestorer(TourInteractor tourInteractor)
+            {
+                _tourInteractor = tourInteractor;
+            }
+
+            public void Initialize()
+            {
+                // An exception is left to Zenject to report. The initializables of default order
+                // have already run by now, so it does not keep them from starting.
+                _tourInteractor.RestoreDownloadingTours();
+            }
+        }
     }
 }
